The CRL URL extraction in _getCrlDistributionPoints repeats the same slicing code in three branches, and two of those branches compute the same end point. This makes it hard to see which ending wins. It should read as one decision with identical results.

Once a "http" offset is found, _getCrlDistributionPoints picks where the URL ends using three branches. The first fires when the text contains both ".vn" and ".crl" and ends at IndexOf(".crl") + 4. The second fires for ".vn" alone and ends at IndexOf(".vn") + 3. The third fires for ".crl" alone and ends at IndexOf(".crl") + 4. Each branch then repeats the same four lines: allocate a char array of length - offset, CopyTo, build a string and add it. The first and third branches are identical, so the ".vn" test in the first adds nothing. The real rule is simple. If ".crl" is present, the URL ends after it. Otherwise, if ".vn" is present, it ends after that. Otherwise nothing is added.

I want the code to state that rule once. It should choose the end index in a short if/else chain and then run one slicing block. I keep the char-array-and-CopyTo slicing rather than switching to Substring. A negative length, which happens when the marker comes before "http", then still fails the same way it does now, with the same exception type from new char[]. I also keep the same Contains and IndexOf calls, so matching behaves exactly as it does today. I do not pull the slicing out into a separate helper, because it now appears only once.

A value of -1 serves as the "no marker" sentinel. This is safe because when Contains is true, the end index is at least 3, so a real end can never be negative. Here are some examples. If the decoded text holds "http" followed by a host ending in ".vn" and a path ending in ".crl", the old first branch and the new ".crl" test both end at IndexOf(".crl") + 4. If there is ".crl" but no ".vn", the old third branch and the new ".crl" test agree. If there is ".vn" and no ".crl", both end at IndexOf(".vn") + 3. If neither appears, both return the empty list.

Tests should cover these four inputs and check that the returned list matches today's output exactly, including the single-entry result when both markers appear. The method doc still describes the behaviour correctly, so it needs no change.

@@ -1014,29 +1014,18 @@
             int offset = stringVal.IndexOf("http");
             if (offset < 0)
                 return CrlUrls;
-            if (stringVal.Contains(".vn") && stringVal.Contains(".crl"))
-            {
-                int length = stringVal.IndexOf(".crl") + 4;
+            // The URL ends after ".crl" when present, otherwise after ".vn"; -1 means neither.
+            int length = -1;
+            if (stringVal.Contains(".crl"))
+                length = stringVal.IndexOf(".crl") + 4;
+            else if (stringVal.Contains(".vn"))
+                length = stringVal.IndexOf(".vn") + 3;
+
+            if (length >= 0)
+            {
                 char[] urlChars = new char[length - offset];
                 stringVal.CopyTo(offset, urlChars, 0, (length - offset));
-                string crlUrl = new string(urlChars);
-                CrlUrls.Add(crlUrl);
-            }
-            else if(stringVal.Contains(".vn"))
-            {
-                int length = stringVal.IndexOf(".vn") + 3;
-                char[] urlChars = new char[length - offset];
-                stringVal.CopyTo(offset, urlChars, 0, (length - offset));
-                string crlUrl = new string(urlChars);
-                CrlUrls.Add(crlUrl);
-            }
-            else if (stringVal.Contains(".crl"))
-            {
-                int length = stringVal.IndexOf(".crl") + 4;
-                char[] urlChars = new char[length - offset];
-                stringVal.CopyTo(offset, urlChars, 0, (length - offset));
-                string crlUrl = new string(urlChars);
-                CrlUrls.Add(crlUrl);
+                CrlUrls.Add(new string(urlChars));
             }
             return CrlUrls;
         }
